Building the sic bo screen is one long coroutine that mixes bundle loading with the detailed setup of the game panel, the chip panel, the table model and the welcome message. The pieces are also not independent. A comment promises that a missing bundle skips only its own setup, yet the table model's setup writes to a label inside the game panel without checking that the panel loaded.

Make the build read as a short sequence of stages, with each bundle's setup kept apart. A missing game panel must not stop the table's setup. When everything loads, order and results stay as they are.

BuildUI carries two kinds of work at once. One is the order of the screen: load a bundle, wait, load the next, wait for the table, greet the player. The other is the detail of each piece: where the chip panel sits, which components it gets, what the table component is told, when the table number is shown. The details take up most of the method, so the order is hard to see, and the order is what matters most in a coroutine.

The mixing also hides a real fault. The comment after the first load says each load is checked on its own, so that a missing bundle skips only its own setup and the build goes on. That holds for the panel block itself, which does nothing when mPanel_SB is null. It does not hold for the table block. That block only asks whether mModel_SB is there, and then looks up Panel_SicBo/InfoContainer/Table/TableID, a node whose path starts at the game panel.

Take a request for table 12 where the panel bundle fails and the model bundle loads. Today mPanel_SB is null and the panel block is skipped. The model is then attached, OSicBo is added, and since 12 is above 10 the code calls FindChild for the label and GetComponent on the result. FindChild probably returns null for a path under a panel that was never attached, so GetComponent throws a NullReferenceException. The later null check does not help, because it guards the UILabel and not the node it comes from.

An exception there ends the coroutine. SetDepth, which follows directly, is never reached, and neither is the wait for OSicBo after it. The player is then probably left behind the loading screen, although the table component already exists. For table 10 or lower the result is the same, only through SetActive on the missing node. So the one case the comment describes as harmless is the one that breaks the build.

I want each bundle to have one setup method that receives the loaded object, stores it in its field and returns early when it is null. SetupPanel, SetupPokerBet and SetupTable do this, and BuildUI calls each one right after its load. The promise in the comment is then easy to check, because everything that depends on a bundle sits behind that bundle's own test. The table number is the one piece that needs two bundles, so SetupTable calls SetTableID only when mPanel_SB is also present.

With the new lines the table 12 example goes differently. SetupPanel stores null and returns. SetupTable attaches the model, adds OSicBo and gives it seat, table and game kind, then finds mPanel_SB null and leaves the label alone. BuildUI carries on to SetDepth and the wait. When both bundles load, table 12 still shows "12" and table 10 still hides the label, because the comparison stays at less than or equal to 10 and the text still comes from ToString on the component's TableID.

I considered setting the number inside SetupPanel, since the label belongs to the panel and the request already holds the table ID. That would change what happens when the panel loads and the model does not: the header would then show or hide a number for a table that does not exist, whereas today the label is left untouched in that case. Keeping the call in SetupTable preserves that, and it also keeps reading the ID back from OSicBo, as the present code does.

I also considered turning each stage into its own coroutine, load included. It would shorten BuildUI further, but it adds another level of nested coroutines, and I would have to check whether that shifts any step by a frame. The setup after each load is plain synchronous work, so ordinary methods are enough. The yields stay in BuildUI, where the order of waiting belongs, and every setup runs at the same moment as before.

The order of the loads has to stay. The table component works with the chip panel through the screen's PokerBet and OUIPokerBet properties, and it assigns an audio clip on the latter. The chip panel must therefore still be set up before OSicBo is added. The debug tools and the network handlers go through SB, which still gets its component from the model at the same stage, so nothing changes for them.

Inside the chip panel setup nothing should differ. The panel is attached, moved to -35 on x, given its OUIBetChipList with the Item child and the sic bo game kind, then its OUIPokerBet, and finally switched off. The switch-off has to stay last, because adding components to an active object and to an inactive one can differ in when Unity runs their Awake. I keep the sequence exactly for that reason.

The two game-specific folders are built from the same long expression and differ only in the last part, Panels or Items. A small helper, GetGameBundlePath, takes that part and returns the same string, ending in Games/SicBo/UIs/Panels/ for the first load and Games/SicBo/UIs/Items/ for the third. It is called right before each load, so GameInfo.LangPath is still read at the same two moments. The lobby path is a different source and does not go through the helper.

The welcome message is the last stage and gets its own method too. Its body is string 50601, with string 40013 appended when VIPLevel is 0, and the title is string 40010. The present lines first set the local string to empty and then overwrite it straight away, so the method can start from the first real value. The button handler passed to the message is unchanged.

Two comments need care. The header describes BuildUI as doing all the attaching itself, and the note on mSB says the component is added in BuildUI. Both would become misleading, so they should point to the setup methods. The comment about each load being checked on its own stays in BuildUI, reworded, because that is where a reader asks what happens after a failed load.

A test should pin down four combinations of panel and model, each present or missing. With both present, table IDs 10 and 12 give a hidden label and the text "12". With the panel missing, the build should get past SetupTable and reach the wait. With the model missing, SB stays null and the label is untouched. What still has to be checked is OSicBo itself: it probably looks up nodes of the game panel during its own initialization, and if so it may need separate care when the panel is absent.

@@ -1,8 +1,8 @@
 /*
  * Builds the sic bo table screen and joins the player to the table. BuildUI loads three bundles in
- * turn: the game panel, the shared Panel_PokerBet chip panel and the Item_SicBo table model. It
- * attaches each one and adds OUIBetChipList, OUIPokerBet and OSicBo, giving them this screen and
- * the seat and table from the request. It then waits frame by frame until OSicBo reports
+ * turn: the game panel, the shared Panel_PokerBet chip panel and the Item_SicBo table model. Each
+ * bundle has a setup method that attaches it; together they add OUIBetChipList, OUIPokerBet and
+ * OSicBo, with this screen and the seat and table from the request. BuildUI then waits until OSicBo reports
  * IsInitFinish, sends the join message through Send_IntoScene and opens a welcome message whose
  * button calls DoChangeCoin on the table. The properties expose the added components, and CloseUI
  * clears the references.
@@ -28,7 +28,7 @@
 	GameObject mCommandContainer; //指令列
 	GameObject mBetContainer;//下注物件區
 	/// <summary>
-	/// Table component added to the model in BuildUI. The button handlers null-check it, but
+	/// Table component added to the model in SetupTable. The button handlers null-check it, but
 	/// Send_IntoScene reads it through SB without a check, so it needs the model loaded first.
 	/// </summary>
 	OSicBo mSB;
@@ -105,67 +105,19 @@
 		
         // The game-specific bundles come from the persistent data path under the language folder,
         // while Panel_PokerBet comes from the lobby bundle.
-        vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/SicBo/UIs/Panels/";
+        vPath = GetGameBundlePath("Panels");
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_SicBo", vObject, true));
-		mPanel_SB = vObject.Obj as GameObject;
-		// Each load is checked on its own, so a missing bundle skips only its own setup and the
-		// build goes on.
-		if (mPanel_SB != null)
-		{
-			AddToBone(mPanel_SB);
-
-			SetWords();
-
-			OnUIClick("Panel_SicBo/InfoContainer/Button_Quit", Button_Quit);
-
-        }
+		// Each setup method checks its own load, so a missing bundle skips only its own setup and
+		// the build goes on.
+		SetupPanel(vObject.Obj as GameObject);
 
 		vPath = Const_Common.GetLobbyBundle(eBundleKind.None);
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_PokerBet", vObject, true));
-		mPanel_PokerBet = vObject.Obj as GameObject;
-		if (mPanel_PokerBet != null)
-		{
-			AddToBone(mPanel_PokerBet);
-			// The chip panel is moved 35 units left and then left inactive; other code reaches it
-			// through PokerBet.
-			mPanel_PokerBet.transform.localPosition = new Vector3(-35, 0, 0);
-			
-			mBetList = mPanel_PokerBet.transform.FindChild("Container_ChipButton/ButtonContent").gameObject.AddComponent<OUIBetChipList>();
-			mBetList.UI = this;
-			mBetList.Item = mPanel_PokerBet.transform.FindChild("Item").gameObject;
-			mBetList.GameKind = (int)eGameKind.SicBo;
-			
-			mOUIPokerBet = mPanel_PokerBet.AddComponent<OUIPokerBet>();
-			mOUIPokerBet.UI = this;
-			mPanel_PokerBet.SetActive(false);
-		}
-
-        vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/SicBo/UIs/Items/";
+		SetupPokerBet(vObject.Obj as GameObject);
+
+		vPath = GetGameBundlePath("Items");
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Item_SicBo", vObject, true));
-		mModel_SB = vObject.Obj as GameObject;
-		if (mModel_SB != null)
-		{
-			AddToBone(mModel_SB, string.Empty, eBone.Common);
-			mSB = mModel_SB.AddComponent<OSicBo>();
-			OSicBo mTble = mSB;
-			mTble.MineSeatIdx = vData.SeatIdx;
-			mTble.TableID = vData.TableID;
-			mTble.GameKind = (int)eGameKind.SicBo;
-
-			// Table 10 or lower hides the TableID label; table 12, for example, shows "12".
-			if (mSB.TableID <= 10)
-			{
-				FindChild("Panel_SicBo/InfoContainer/Table/TableID").SetActive(false);
-			}
-			else
-			{
-				UILabel vLabel = FindChild("Panel_SicBo/InfoContainer/Table/TableID").GetComponent<UILabel>();
-				if (vLabel != null)
-				{
-					vLabel.text = mSB.TableID.ToString();
-				}
-			}
-		}
+		SetupTable(vObject.Obj as GameObject, vData);
 
 		SetDepth(mShell);
 
@@ -195,20 +147,103 @@
 		vObject.Dispose();
         vObject = null;
 
-		//------------
-		string vStr = string.Empty;
+		OpenWelcomeMsg();
+	}
+
+	//--------        details         -----------
+	private string GetGameBundlePath(string vKind)
+	{
+		return Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/SicBo/UIs/" + vKind + "/";
+	}
+	//------------------------------------------
+	private void SetupPanel(GameObject vPanel)
+	{
+		mPanel_SB = vPanel;
+		if (mPanel_SB == null)
+		{
+			return;
+		}
+
+		AddToBone(mPanel_SB);
+		SetWords();
+		OnUIClick("Panel_SicBo/InfoContainer/Button_Quit", Button_Quit);
+	}
+	//------------------------------------------
+	private void SetupPokerBet(GameObject vPanel)
+	{
+		mPanel_PokerBet = vPanel;
+		if (mPanel_PokerBet == null)
+		{
+			return;
+		}
+
+		AddToBone(mPanel_PokerBet);
+		// The chip panel is moved 35 units left and then left inactive; other code reaches it
+		// through PokerBet.
+		mPanel_PokerBet.transform.localPosition = new Vector3(-35, 0, 0);
+
+		mBetList = mPanel_PokerBet.transform.FindChild("Container_ChipButton/ButtonContent").gameObject.AddComponent<OUIBetChipList>();
+		mBetList.UI = this;
+		mBetList.Item = mPanel_PokerBet.transform.FindChild("Item").gameObject;
+		mBetList.GameKind = (int)eGameKind.SicBo;
+
+		mOUIPokerBet = mPanel_PokerBet.AddComponent<OUIPokerBet>();
+		mOUIPokerBet.UI = this;
+		mPanel_PokerBet.SetActive(false);
+	}
+	//------------------------------------------
+	private void SetupTable(GameObject vModel, rUI_BoardGameData vData)
+	{
+		mModel_SB = vModel;
+		if (mModel_SB == null)
+		{
+			return;
+		}
+
+		AddToBone(mModel_SB, string.Empty, eBone.Common);
+		mSB = mModel_SB.AddComponent<OSicBo>();
+		mSB.MineSeatIdx = vData.SeatIdx;
+		mSB.TableID = vData.TableID;
+		mSB.GameKind = (int)eGameKind.SicBo;
+
+		// The TableID label is part of the game panel, so without that panel there is nothing to
+		// write to.
+		if (mPanel_SB != null)
+		{
+			SetTableID();
+		}
+	}
+	//------------------------------------------
+	private void SetTableID()
+	{
+		GameObject vItem = FindChild("Panel_SicBo/InfoContainer/Table/TableID");
+		// Table 10 or lower hides the TableID label; table 12, for example, shows "12".
+		if (mSB.TableID <= 10)
+		{
+			vItem.SetActive(false);
+			return;
+		}
+
+		UILabel vLabel = vItem.GetComponent<UILabel>();
+		if (vLabel != null)
+		{
+			vLabel.text = mSB.TableID.ToString();
+		}
+	}
+	//------------------------------------------
+	private void OpenWelcomeMsg()
+	{
 		// The welcome body is string 50601, with string 40013 appended when VIPLevel is 0. The
 		// title is string 40010.
-		vStr = Const_Common.GetDataString(50601);
+		string vStr = Const_Common.GetDataString(50601);
 		if (GameInfo.RoleMgr.VIPLevel == 0)
 		{
 			vStr += Const_Common.GetDataString(40013);
 		}
-		
+
 		GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), vStr, Button_WelcomeMsg));
 	}
-
-	//--------        details         -----------
+	//------------------------------------------
 	private void SetWords()
 	{//Panel_SicBo
 		UILabel vLabel = null;
